Reading guild defence and level config into an object whose list members are null loses every list element: the decoded requirements, rewards, exceed attacks or role counts are collected and then thrown away. Such objects should come back with these lists populated from the stream.

Every repeated field in these readers follows the same pattern. It takes the current list from obj, creates a fresh list when that member is null, and then adds each decoded element in the do-while run. The fresh list is only ever held in the local variable, though. Nothing stores it back on obj, so when the member starts out null the elements go into a list that is dropped at the end of the case. Scalars and the nested cost are assigned to obj directly. Lists are the only members that can silently vanish this way.

The cases in the program that use collection initializers on config types suggest that many of these classes probably create their lists in the constructor, so the loss may stay hidden until someone reads into an instance that has had a list set to null, or until one of these types does not initialize a list. I would rather make the readers correct whatever the constructor does than depend on it. The smallest fix that matches the existing style is to assign the new list to the member inside the null branch, right where it is created. Assigning unconditionally after the loop would also work, but it adds a write on every run even when the list already belongs to obj. Putting the assignment in the branch keeps the existing-list path exactly as it is, so merging still appends to lists that are already there.

This affects seven places: fields 3 to 7 of DefendPosition, field 2 of ExceedAttackControl and field 7 of GuildLevel. The wire format and Write are unchanged. A test should read bytes containing one field 3 element into a DefendPosition whose openRequirements is null and check that the list holds one Requirement. A second test should confirm that reading into a non-null list still appends rather than replaces.

For example, take the bytes of a DefendPosition with id 5 and one Requirement in field 3, read into an instance with openRequirements set to null. Today the result has id 5 and openRequirements still null. With the fix, openRequirements is a new list containing that one Requirement. A GuildLevel read with two field 7 entries into a null roleCounts likewise goes from null to a two-element list.

@@ -152,6 +152,7 @@
                     if (list == null)
                     {
                         list = new global::System.Collections.Generic.List<global::ClientServerCommon.GuildConfig.Requirement>();
+                        obj.openRequirements = list;
                     }
                     // The run's field number is taken from the reader so the do-while compares
                     // against the field that began this run, not against a value overwritten by an
@@ -176,6 +177,7 @@
                     if (list == null)
                     {
                         list = new global::System.Collections.Generic.List<global::ClientServerCommon.GuildConfig.Requirement>();
+                        obj.defendRequirement = list;
                     }
                     fieldNumber = reader.FieldNumber;
                     do
@@ -194,6 +196,7 @@
                     if (list == null)
                     {
                         list = new global::System.Collections.Generic.List<global::ClientServerCommon.GuildConfig.Requirement>();
+                        obj.attackRequirement = list;
                     }
                     fieldNumber = reader.FieldNumber;
                     do
@@ -212,6 +215,7 @@
                     if (list1 == null)
                     {
                         list1 = new global::System.Collections.Generic.List<global::ClientServerCommon.Reward>();
+                        obj.conquerRewards = list1;
                     }
                     fieldNumber = reader.FieldNumber;
                     do
@@ -230,6 +234,7 @@
                     if (list1 == null)
                     {
                         list1 = new global::System.Collections.Generic.List<global::ClientServerCommon.Reward>();
+                        obj.comfortRewards = list1;
                     }
                     fieldNumber = reader.FieldNumber;
                     do
@@ -380,6 +385,7 @@
                     if (list == null)
                     {
                         list = new global::System.Collections.Generic.List<global::ClientServerCommon.GuildConfig.ExceedAttack>();
+                        obj.exceedAttacks = list;
                     }
                     fieldNumber = reader.FieldNumber;
                     do
@@ -585,6 +591,7 @@
                     if (list == null)
                     {
                         list = new global::System.Collections.Generic.List<global::ClientServerCommon.GuildConfig.RoleControl>();
+                        obj.roleCounts = list;
                     }
                     fieldNumber = reader.FieldNumber;
                     do
